When the chat window's model state changes, a renderer can only learn that the old and new states differ. It cannot learn whether the model, the reasoning effort, the fast setting or the approval and yolo modes moved. To repaint only what changed, each of the two renderers must compare the fields itself, and the two can drift apart. The state should answer that question once for both, while construction, with-expressions and equality keep working as today.

ChatModelState is an immutable record of six facts: Model, Provider, ReasoningEffort, Fast, Yolo and ApprovalMode. Its only comparison is the value equality the compiler generates. The comment above it counts that as a gain, one comparison instead of twelve fields, and for "same model again" it is enough. Once two states are unequal, though, the answer stops at "something is different". A renderer that wants to redraw one part must go back to reading fields one by one, which is the spread the record is meant to end.

Take a state with Model "m1", Provider "p1" and everything else at its default, then a with-expression that sets Yolo to true. Today, comparing the two gives unequal and nothing more, exactly as it would for a switch to model "m2". With the new method, ChangedSince on the later state returns Modes alone, so the model name need not be redrawn. If ReasoningEffort goes from "low" to "high" and Fast from false to true in one step, the result is Reasoning and Fast together, which is why the answer has to be a set of flags and not a single value.

I group the six facts into four facets instead of giving each its own. Model and Provider belong together because the same model name under another provider is a different model: "m1" moving from "p1" to "p2" must report Model even though the name is unchanged. Yolo and ApprovalMode belong together because both describe how the window approves work, and a renderer probably shows them side by side. ReasoningEffort and Fast can each move alone, so they stay separate.

The method belongs on the record because the record already owns the facts and their equality. A helper in each renderer would give two groupings that can disagree, and change events would bring back mutable state where the design wants with-expressions. Comparing strings with the ordinary operator matches what the generated equality does, so None comes back exactly when the two states are equal. A difference only in letter case therefore counts as a change in both.

The first paint is the one awkward case. Nothing has been drawn, and comparing with a default state would return None for a window whose own state is still all defaults, leaving it blank. The method does not try to guess this; its comment says that a first paint draws everything without asking. The positional parameters and their defaults stay as they are, so existing construction still compiles, and a method in the body adds nothing to equality. The enum uses the Flags attribute, which needs the System namespace imported.

Tests should change each of the six facts alone and check the one facet that results, then change two facets at once and check that both are set. The most valuable one pins the link with equality: equal states give None, unequal states never do. A seventh fact added later without a facet would otherwise go unpainted with no warning, and a case for every constructor parameter catches that. Moving the renderers over to the new answer is separate work, and where each of them compares fields today still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Taltedex.Core.Models;
 
@@ -13,7 +14,8 @@
 // field-bag postmortem's failure mode was "one field, many fan-outs" and a bag
 // has no boundary for it. Mutation is a with-expression — value equality makes
 // "same model again" a natural no-op and gives the
-// two renderers one comparison instead of twelve fields.
+// two renderers one comparison instead of twelve fields. When two states do
+// differ, ChangedSince says WHERE, so neither renderer compares fields itself.
 // ---------------------------------------------------------------------
 public sealed record ChatModelState(
 	string Model = "",
@@ -21,7 +23,37 @@
 	string ReasoningEffort = "",
 	bool Fast = false,
 	bool Yolo = false,
-	string ApprovalMode = "");
+	string ApprovalMode = "")
+{
+	// The facets that moved between previous and this state: None exactly when
+	// the two are equal. A first paint has no previous state and draws
+	// everything without asking. A new fact on this record needs a facet here.
+	public ChatModelFacets ChangedSince(ChatModelState previous)
+	{
+		var changed = ChatModelFacets.None;
+		// The same model name under another provider is another model.
+		if (Model != previous.Model || Provider != previous.Provider)
+			changed |= ChatModelFacets.Model;
+		if (ReasoningEffort != previous.ReasoningEffort)
+			changed |= ChatModelFacets.Reasoning;
+		if (Fast != previous.Fast)
+			changed |= ChatModelFacets.Fast;
+		if (Yolo != previous.Yolo || ApprovalMode != previous.ApprovalMode)
+			changed |= ChatModelFacets.Modes;
+		return changed;
+	}
+}
+
+// The parts of ChatModelState that a renderer can repaint on their own.
+[Flags]
+public enum ChatModelFacets
+{
+	None = 0,
+	Model = 1 << 0,
+	Reasoning = 1 << 1,
+	Fast = 1 << 2,
+	Modes = 1 << 3,
+}
 
 // ---------------------------------------------------------------------
 // md-model's menu, as a pure function of its inputs.
